The dogie does not take turns properly when several emots are active. With three or more queued, only the first two ever alternate and the rest never appear. If an emot cannot be shown when its turn comes, the dogie still treats it as the current one, so the emot really on screen can be left there after it is told to stop. A lone emot that fails to appear is never tried again. Every queued emot should get a full turn in order, including one that replaces a stopped emot, failed ones should be retried, and stopping an emot should always clear it.

The update method is meant to rotate the dogie through everything in emotList, but its search for the next emot always starts at index 0 and takes the first entry that differs from currentActiveID. With two entries that works as an alternation. With three it cannot: once the second entry is current, the first entry already differs from it, so the loop stops there and never looks further.

Take a list holding A, B and C with A on screen, and assume every spawn works. Today the first switch skips A and picks B. The second switch starts at A again, finds that A is not B, and goes back to A. The sequence is A, B, A, B and C never shows while the other two remain. If the search starts just after the current entry and wraps, the same list gives A, B, C, A, which is what a rotation should do. For two entries the order is unchanged.

The second fault is in the bookkeeping. The switch stops the old emot only if the new one is in UsedEmotListID after the spawn attempt, which is sensible, yet it assigns currentActiveID whether or not that happened. Suppose A is showing and B fails to spawn. A correctly stays on screen, but currentActiveID says B. If STOP_EMOT is then called for A, it removes A from the list, compares it with B, and never calls StopEmoticon. A was spawned with 10000 as its duration-like argument, so it probably lingers for a very long time. The assignment has to sit with the stop, so that both happen or neither does.

When a candidate does not show up, I also want the loop to carry on to the next one instead of giving up for that round. In the example, with B failing and C available, the dogie moves from A to C on the same tick. If none can be shown, A stays both on screen and in currentActiveID, and the next attempt comes after another delaySwitch.

The third fault concerns having nothing on screen at all. PLAY_EMOT ignores a failed spawn apart from leaving currentActiveID alone, and the update method returns immediately when the list has one entry or fewer. A single emot whose spawn fails is therefore queued forever without being tried again. currentActiveID cannot express this state either, because an enum field always holds some value, possibly left over from an emot that has already been stopped. A boolean beside it, saying whether that id is really showing, is the smallest honest representation. A reserved enum value would mean touching a type that other code shares.

With that flag, the update method can return early only for an empty list or for a single emot that is already showing. A lone emot that failed is retried each time the delay runs out. PLAY_EMOT can also try a newly added emot at once if nothing is showing, even when an earlier failed one is still queued. I keep the existing check for a list of one next to it, because emotList is public and a list emptied from elsewhere should still lead to an immediate spawn, as it does now.

STOP_EMOT has the same trust problem in its replacement step. It sets currentActiveID to the first remaining entry before spawning it, ignores the result, and breaks after one pass, so the loop never really loops. I would rather take the index of the stopped emot before removing it, then try entries from that position, wrapping, until one spawns. Stopping B in A, B, C then leads to C, where today it leads to A. Stopping A in A, B still leads to B.

The timer matters there too. STOP_EMOT leaves t untouched, so a replacement that appears just before the delay expires is switched away almost immediately if another emot is waiting. Resetting t when the current emot is stopped gives the replacement a full turn, in line with how PLAY_EMOT already resets it. Stopping an emot that is merely queued should not disturb the timer of the one showing.

I keep the UsedEmotListID checks in the switch between two emots as they are, including treating an id already in that list as shown. Whether that list can hold ids spawned for other characters still has to be checked in the pooling controller, but changing that assumption is a separate matter. The paths that start from nothing rely on the result of Spawn, as PLAY_EMOT does already. The public method signatures stay the same, so the dogieEmot field on DogieManager needs no change.

A test should pin down the order for three entries, a failing middle entry that is skipped while the old emot stays stoppable, and a lone emot that fails once and appears after the delay. It should also check that stopping the last emot leaves nothing marked as showing, so that playing the same emot again spawns it, and that a replacement lasts a whole delaySwitch before the next change.

@@ -13,6 +13,7 @@
 
     private float t;
     private EmoticonIDEnum currentActiveID;//current emot
+    private bool isShowing;//true while the current emot is on screen
     private Vector3 dogiePos;//dogie position
 
     //wake up dogie
@@ -27,60 +28,82 @@
         if (emotList.Contains(id)) return;
         emotList.Add(id);
 
-        if (emotList.Count == 1)
-        {//check if emot list is one
-            if (BattleController.Instance.emoticonPoolingController.Spawn(id, DogieManager.Instance.transform, dogiePos, 10000, false))
-            {
-                currentActiveID = id;
-            }
+        if (emotList.Count == 1 || !isShowing)
+        {//check if emot list is one or nothing is on screen
+            ShowEmot(id);
         }
         t = 0;
+    }
+
+    //spawn emot while nothing else is on screen, false if it did not show up
+    private bool ShowEmot(EmoticonIDEnum id)
+    {
+        isShowing = false;
+        if (BattleController.Instance.emoticonPoolingController.Spawn(id, DogieManager.Instance.transform, dogiePos, 10000, false))
+        {
+            currentActiveID = id;
+            isShowing = true;
+        }
+        return isShowing;
+    }
+
+    //show the first emot that can be spawned, beginning at the start index
+    private void ShowFrom(int start)
+    {
+        for (int i = 0; i < emotList.Count; i++)
+        {
+            if (ShowEmot(emotList[(start + i) % emotList.Count])) break;
+        }
     }
 
     //stop specific emot
     public void STOP_EMOT(EmoticonIDEnum id)
     {
-        if (!emotList.Contains(id)) return;
-        emotList.Remove(id);
+        int index = emotList.IndexOf(id);
+        if (index < 0) return;
+        emotList.RemoveAt(index);
 
         //check current emot playing with emot name
-        if (currentActiveID == id) {
+        if (isShowing && currentActiveID == id) {
             BattleController.Instance.emoticonPoolingController.StopEmoticon(id, DogieManager.Instance.transform);
-            //this is to check if emot list have other emot name
-            if (emotList.Count > 0) {
-                for (int i = 0; i < emotList.Count; i++) {
-                    currentActiveID = emotList[i];
-                    BattleController.Instance.emoticonPoolingController.Spawn(emotList[i], DogieManager.Instance.transform, dogiePos, 10000, false);
-                    break;
-                }
-            }
+            isShowing = false;
+            t = 0;
+            //continue with the emot that followed the stopped one, if any
+            ShowFrom(index);
         }
     }
 
     //main update function
     public void UPDATE()
     {
-        if (emotList.Count <= 1) return;
+        if (emotList.Count == 0) return;
+        //a single emot only needs work if it is not on screen yet
+        if (emotList.Count == 1 && isShowing) return;
         t += Time.deltaTime;
         //switch to another emot in the list after the delay
         if (t > delaySwitch)
         {
             t = 0;
-            //play not used emot
-            for (int i = 0; i < emotList.Count; i++)
+            //nothing to stop, just try to show an emot
+            if (!isShowing)
             {
-                if (emotList[i] != currentActiveID)
+                ShowFrom(0);
+                return;
+            }
+            //go through the emots that follow the current one
+            int current = emotList.IndexOf(currentActiveID);
+            for (int i = 1; i < emotList.Count; i++)
+            {
+                EmoticonIDEnum nextID = emotList[(current + i) % emotList.Count];
+                if (!BattleController.Instance.emoticonPoolingController.UsedEmotListID.Contains(nextID))
                 {
-                    if (!BattleController.Instance.emoticonPoolingController.UsedEmotListID.Contains(emotList[i]))
-                    {
-                        BattleController.Instance.emoticonPoolingController.Spawn(emotList[i], DogieManager.Instance.transform, dogiePos, 10000, false);
-                    }
-                    //stop first playing emot
-                    if (BattleController.Instance.emoticonPoolingController.UsedEmotListID.Contains(emotList[i]))
-                    {
-                        BattleController.Instance.emoticonPoolingController.StopEmoticon(currentActiveID, DogieManager.Instance.transform);
-                    }
-                    currentActiveID = emotList[i];
+                    BattleController.Instance.emoticonPoolingController.Spawn(nextID, DogieManager.Instance.transform, dogiePos, 10000, false);
+                }
+                //stop current emot only when the next one is playing
+                if (BattleController.Instance.emoticonPoolingController.UsedEmotListID.Contains(nextID))
+                {
+                    BattleController.Instance.emoticonPoolingController.StopEmoticon(currentActiveID, DogieManager.Instance.transform);
+                    currentActiveID = nextID;
                     break;
                 }
             }
